When the C++ module fails to load and the cleanup that follows fails as well, the exception raised carries one fixed sentence. It says a nested exception occurred, but not which load step failed, although that text is already recorded and is reported when cleanup succeeds. It also doesn't say which part of the cleanup threw. Please have the nested failure's message state both: the recorded load failure text, and whether the app exit callbacks or the per-process cleanup failed. Keep the existing sentence at the start, and leave the two attached exceptions and ordinary load failures unchanged.

The gap sits between two ways of reporting a failed load. When cleanup goes well, InitializeModule calls ThrowModuleLoadException with the result of GetFailureMessage, so the reader learns which step was in progress. When cleanup throws too, UninitializeModule calls ThrowNestedModuleLoadException from its own catch block, control never returns to InitializeModule, and that recorded text goes unreported. The worse of the two failures therefore has the less useful message.

The second thing missing is the cleanup step. UninitializeModule decrements s_moduleReferenceCount, calls RunAppExitCallbacks, and calls UninitializePerProcess only if the count has reached zero. A throw from either call lands in the same catch blocks and yields the same sentence. The nested exception's stack trace may give it away, but the untyped catch passes null for the nested exception, and then nothing tells the two apart. That is where text in the message matters most.

Take a concrete case. InitializeDefaultDomain stores "The C++ module failed to load while attempting to initialize the default appdomain.\n" and InitializeDefaultDomainCore throws. Suppose s_moduleReferenceCount is 1 when cleanup starts and the app exit callbacks succeed, but UninitializePerProcess throws. Today the message is only "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n". With the new code, that sentence is followed by "Load failure: The C++ module failed to load while attempting to initialize the default appdomain.\n" and then "Cleanup failure: the per-process cleanup threw.\n".

If instead the callbacks throw in the same situation, today's message is identical to the one above, character for character. The new one ends with "Cleanup failure: the app exit callbacks threw.\n". The same ending appears when the count starts at 2, because the decrement leaves 1, destroy is false and UninitializePerProcess is never reached. A local string that starts out naming the callbacks and switches just before UninitializePerProcess is enough to get this right, since the decrement ahead of the callbacks is not something I expect to throw.

One tempting route is to record the cleanup step with SetFailureMessage, as the load steps do. I don't want that: it would overwrite the load failure text, and on the path where cleanup succeeds InitializeModule would then report a cleanup step as the reason the load failed. Keeping the step in a local leaves the stored text alone, and ordinary load failures go on reading exactly what they read now.

Another route is for InitializeModule to read the text first and hand it to UninitializeModule. That puts a handle read ahead of the cleanup, so a failure in the read would skip the cleanup altogether. Reading it inside the catch blocks of UninitializeModule costs nothing when cleanup succeeds and keeps the order of decrement, callbacks and per-process cleanup as it is. It also leaves the parameters of UninitializeModule unchanged, since the module record is already one of them.

GetFailureMessage needs a live handle in the module record, and that has to hold in the new place too. InitializeModule already reads the same record right after UninitializeModule returns, so the nested path asks for nothing the normal path does not already depend on. The result can be null if no message has been stored, which probably cannot happen when InitializeModule is the caller, but the message builder leaves the load part out in that case instead of printing an empty label. I note that possibility beside the existing comment in GetFailureMessage.

For compatibility I keep the two-argument ThrowNestedModuleLoadException and add an overload that takes the two pieces of text. The old form passes null for both and so still produces exactly the old sentence, which suits any caller elsewhere that has no step to report. AttributeDescriptors/Module1.cs names InitializeDefaultDomain, InitializeModule and GetFailureMessage, and their signatures do not move. The old sentence stays at the front, so a check on how the message begins still holds, while a comparison against the whole text would see a difference. That difference is the one being asked for.

Two comments need to follow the behaviour. The one in InitializeDefaultDomain says InitializeModule reports the stored text, which is no longer the only route. The one in InitializeModule describes the error text without saying what happens when the cleanup just above it throws. Both should point at UninitializeModule, so that someone rewording a load message knows it can surface in two kinds of exception.

A test should pin the text builder first, as it needs no module state: both values null gives the old sentence alone, and each value on its own adds only its own line. Beyond that, a failing load with throwing callbacks should name the callbacks, and one with a throwing per-process cleanup should name that. In both, the primary and nested exceptions must still arrive in the same positions. Finally, a failing load with clean cleanup should still give only the stored load text.

@@ -11,7 +11,27 @@
 unsafe partial class Module1
 {
     internal static void ThrowNestedModuleLoadException(Exception innerException, Exception nestedException) {
-        throw new CrtImplementationDetails.ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+        ThrowNestedModuleLoadException(innerException, nestedException, null, null);
+    }
+
+    internal static void ThrowNestedModuleLoadException(Exception innerException, Exception nestedException, string loadFailure, string cleanupFailure) {
+        throw new CrtImplementationDetails.ModuleLoadExceptionHandlerException(DescribeNestedFailure(loadFailure, cleanupFailure), innerException, nestedException);
+    }
+
+    internal static string DescribeNestedFailure(string loadFailure, string cleanupFailure)
+    {
+        // The general sentence always comes first. Each detail is a line of its own and is left
+        // out when it is not known. Both details are expected to end with a line break.
+        string message = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
+        if (!string.IsNullOrEmpty(loadFailure))
+        {
+            message += "Load failure: " + loadFailure;
+        }
+        if (!string.IsNullOrEmpty(cleanupFailure))
+        {
+            message += "Cleanup failure: " + cleanupFailure;
+        }
+        return message;
     }
 
     internal static void ThrowModuleLoadException(string errorMessage) {
@@ -95,7 +115,8 @@
     {
         // The message is stored before InitializeDefaultDomainCore runs. If
         // InitializeDefaultDomainCore throws, InitializeModule reports this text through
-        // GetFailureMessage.
+        // GetFailureMessage. If the cleanup throws as well, UninitializeModule reports it
+        // instead.
         SetFailureMessage((gcroot*)_Module, "The C++ module failed to load while attempting to initialize the default appdomain.\n");
         InitializeDefaultDomainCore();
     }
@@ -165,18 +186,22 @@
         // An exception from this cleanup is wrapped together with the original load exception,
         // so neither is lost. The untyped catch also covers throws that are not Exception
         // objects.
+        // cleanupFailure names the step in progress. It stays in a local because
+        // SetFailureMessage would overwrite the text of the load step that failed.
+        string cleanupFailure = "the app exit callbacks threw.\n";
         try {
             bool destroy = Interlocked.Decrement(ref s_moduleReferenceCount) == 0;
             RunAppExitCallbacks();
             if (destroy)
             {
+                cleanupFailure = "the per-process cleanup threw.\n";
                 UninitializePerProcess();
             }
         }
         catch (Exception e) {
-            ThrowNestedModuleLoadException(innerException, e);
+            ThrowNestedModuleLoadException(innerException, e, GetFailureMessage((gcroot*)_Module), cleanupFailure);
         } catch {
-            ThrowNestedModuleLoadException(innerException, null);
+            ThrowNestedModuleLoadException(innerException, null, GetFailureMessage((gcroot*)_Module), cleanupFailure);
         }
     }
 
@@ -218,7 +243,8 @@
                 UninitializeModule(_Module, e);
             }
             // The error text is whatever the last SetFailureMessage call stored, so it names
-            // the step that failed.
+            // the step that failed. This line is not reached when the cleanup above throws.
+            // UninitializeModule then puts the same text into the nested exception.
             ThrowModuleLoadException(GetFailureMessage((gcroot*)_Module), e);
         } catch {
             if (needsManagedUninit) {
@@ -233,6 +259,8 @@
     {
         // The first eight bytes of the module record hold a GCHandle as an IntPtr.
         // AllocateFailureMessage must have run first, and FreeFailureMessage must not have run yet.
+        // The result is null if no message has been stored, and DescribeNestedFailure allows for
+        // that.
         GCHandle gch = GCHandle.FromIntPtr(new IntPtr(*(long*)_Module));
         return (string)gch.Target;
     }
